When someone edits a session parameter, the session field box accepts anything without comment. Clearing it stores an empty name, and a name typed with a stray space before or after it is stored as typed. Either way the parameter will probably find no session value at run time, and nothing in the editor says why.

Please have the editor tell the user, beside the box, when the name is blank or has white space around it, both when a parameter is opened and after the box changes. What gets stored, and the change notification, must stay as they are.

The handler for the text box copies the text straight into SessionField on the parameter and then calls OnParameterChange. Its own comment admits that this happens even when the text is cleared, so an empty field name is a normal outcome here. Initialize does the reverse, copying SessionField into the box. At neither point does anyone look at the value, so a name that is very unlikely to match a session entry looks just as good on screen as a correct one.

Two kinds of input matter. The first is a blank name, whether truly empty or made only of white space. The second is a name such as "UserId " with a trailing space, which is nearly impossible to spot in a text box. A session lookup goes by the name as given, so the trailing space makes it a different key from "UserId". The result is a parameter with no session value, noticed much later, when the data source runs.

I could trim the text on the way into SessionField, or refuse to store a blank one. Both change what the editor saves. Someone may clear the box on purpose while working through the wizard, and a key with a space in it, though odd, is legal. Trimming would also leave parameters that already carry such a name unexplained when they are opened. A hint that informs without interfering is the milder choice, and it leaves stored values and the OnParameterChange call alone.

For the display I want a second Label on the same row as the box. It has to join Controls after the box and before the AddLineBreak call, so that it sits beside the box and the controls that the base class creates still start on the next row. It starts out hidden, so a parameter with a sound name shows nothing new. Label is already used in this class, so no import is needed.

The decision belongs in one private method, UpdateSessionHint, which reads the box, compares its text with the trimmed text and sets both the wording and the visibility of the label. Reading from the box rather than from the parameter suits both callers, since by then the box holds exactly the value in question, and the Text property of a TextBox gives an empty string rather than null. Initialize calls it right after filling the box. The handler calls it after storing the text and before OnParameterChange, so the hint is already current when whatever listens to that notification runs.

Take "UserId " typed into the box. Today SessionField becomes "UserId " and the user sees nothing. With the hint, SessionField still becomes "UserId ", but the trimmed text has six characters against seven, so the label says that the name starts or ends with white space. Clearing the box today stores an empty string silently; afterwards it stores the same empty string and the label asks for a session field name. Correcting the text to "UserId" makes both lengths equal and hides the label again. A box holding three spaces counts as blank, because the blank test comes first and that message is the more useful one.

The box posts back on its own, so the hint follows each change without another button. A new parameter will probably open with an empty SessionField and therefore show the hint at once, which I think is right: it says what is still to be filled in. If the page refreshes only parts of itself, the label should travel with the box, as both are added to the same Controls collection, but that is worth checking in the running wizard.

ParameterEditor holds a field of this type and assigns it to its current editor; that keeps working, since no public or protected member changes. Tests should pin down that opening a parameter with an empty name, a padded name and a clean name gives the blank hint, the white space hint and a hidden label respectively. They should also check that changing the box stores the text exactly as typed, moves the hint between these states, and still raises the change notification once each time.

@@ -1,7 +1,8 @@
 /*
  * Edits a SessionParameter's session field name through a text box placed ahead of the base
  * editor's controls. Initialize fills the box from SessionField. When the box changes, it posts
- * back at once, stores its text and raises OnParameterChange.
+ * back at once, stores its text and raises OnParameterChange. A hint beside the box tells the
+ * user when the name is blank or has white space around it; the text is stored as typed anyway.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,14 @@
         private Label sessionValueLabel;
 
         private TextBox sessionValueTextBox;
+
+        private const string BlankFieldHint =
+            "Enter a session field name; without one this parameter has no session value to read.";
+
+        private const string SpacedFieldHint =
+            "This name starts or ends with white space, which counts as part of the name.";
+
+        private Label sessionHintLabel;
 
         protected internal override Parameter CreateParameter()
         {
@@ -46,6 +55,13 @@
             sessionValueTextBox.TextChanged += OnSessionValueTextBoxTextChanged;
 
             Controls.Add(sessionValueTextBox);
+
+            // The hint shares the box's row, so it goes in ahead of the line break.
+            sessionHintLabel = new Label();
+            sessionHintLabel.ID = "SessionHintLabel";
+            sessionHintLabel.Font.Italic = true;
+            sessionHintLabel.Visible = false;
+            Controls.Add(sessionHintLabel);
             AddLineBreak();
 
             // Base controls come after this row's line break.
@@ -58,6 +74,7 @@
             // filled before the base Initialize runs.
             var sessionParameter = (SessionParameter) parameter;
             sessionValueTextBox.Text = sessionParameter.SessionField;
+            UpdateSessionHint();
 
             base.Initialize(parameter);
         }
@@ -65,8 +82,29 @@
         private void OnSessionValueTextBoxTextChanged(object sender, EventArgs e)
         {
             ((SessionParameter) Parameter).SessionField = sessionValueTextBox.Text;
+            UpdateSessionHint();
             // Fires even when the text is cleared, storing an empty field name.
             OnParameterChange();
         }
+
+        // Shows the hint that fits the text in the box, or hides it when the name looks sound.
+        private void UpdateSessionHint()
+        {
+            string field = sessionValueTextBox.Text;
+            string trimmed = field.Trim();
+
+            string hint = string.Empty;
+            if (trimmed.Length == 0)
+            {
+                hint = BlankFieldHint;
+            }
+            else if (trimmed.Length != field.Length)
+            {
+                hint = SpacedFieldHint;
+            }
+
+            sessionHintLabel.Text = hint;
+            sessionHintLabel.Visible = hint.Length > 0;
+        }
     }
 }
